This date control lets a form change its heading, but loading and saving only work with entity properties called IsOutputWorkDate and WorkDate. A form that needs the same input for another date, or whose entity stores a date with no output flag, gets nothing: the control silently neither loads nor saves. Let the form designer choose which entity properties the control binds to, including binding a date with no flag. If a chosen property does not exist, binding should fail with a clear error before anything is written. Forms that configure nothing must behave as they do today.

The control's heading is already adjustable, because the setter beside the new properties passes any text to this.Line.Text. The data side is not adjustable. DataBindEntityToControl and DataBindControlToEntity both look up the literal names "IsOutputWorkDate" and "WorkDate" by reflection on the type of BindingEntity. A form can therefore present the control as some other date, but it cannot make it read or store that other date.

The failure is also silent. In both methods the first lookup is the flag, and a null result leads straight to a return. An entity that names its flag differently is treated as if there were nothing to bind, and so is an entity that has a date but no flag at all. On load the input keeps what it showed before, and on save the user's date is dropped without any sign.

The smallest useful answer is to turn the two literals into two string properties of the control, with the current names as their defaults. I put them next to the heading property and give them the same ACC category and a DefaultValue attribute, because that is how this control already exposes a designer setting. The DefaultValue matters for the same reason as it does for the heading: an untouched value is not written into designer code.

I consider subclassing or callback delegates as alternatives, but neither fits as well. Both binding methods are private, so a subclass would need new virtual members and one class per date. Delegates cannot be filled in from the property grid. The control already works by property name through reflection, so making the name a setting extends the existing mechanism without adding a second one.

The date without a flag needs its own rule. I let an empty flag name mean that the entity has no flag and that the date alone decides. On load the date is then copied into AccDate as it stands, including an empty one. On save the date property receives whatever AccDate holds, and an empty input stores IntDate.Empty. No separate boolean setting is needed, and the empty string differs from the default, so the designer should persist that choice.

An empty date name has no comparable meaning, because a control that binds no date has no purpose. The setter therefore returns to the default name when it is given null or an empty string, which is also what someone clearing the cell in the property grid probably expects. The flag setter turns null into an empty string. After that the binding code can check Length without a null test.

Configurable names bring a new risk, which is a misspelled name. If I keep the silent return for every missing property, a typing mistake in the designer behaves just like the problem I am trying to remove. So a missing property raises InvalidOperationException, and the message gives the entity type and the property name. The exception applies only when at least one of the two names differs from its default.

With both names at their defaults, the silent handling has to stay, because existing forms may depend on it. An entity lacking IsOutputWorkDate is still left alone in both directions. An entity that has the flag but lacks WorkDate still gets its flag written on save. On load, that entity still clears the input when the flag is false and keeps the old date when the flag is true. I keep these cases by returning null from the lookup helper and leaving the null checks in the binding methods.

I judge the two names together instead of one at a time. Suppose a form sets only the date name and its entity has no IsOutputWorkDate. A check per name would accept the missing flag as the old default case and return silently, and the configured date would never be bound. With the joint check the developer is told that IsOutputWorkDate is missing, and can either name the right flag or clear the flag name.

The order of operations on save also matters. Today the flag is written before WorkDate is even looked up. If the lookup can now throw, that order could leave an entity with a new flag and an old date. I resolve both properties before the first SetValue, so a wrong name leaves the entity untouched. Loading resolves both first as well, so a wrong date name shows up even when the stored flag is false and the date would not be read.

Once the names are variables, the two branches of DataBindControlToEntity differ only in the values they write. The empty branch writes false and IntDate.Empty, and the other writes true and the entered date. I fold them into one path driven by a local isEmpty. This avoids repeating the new rules for the missing flag and the missing property in two places, and the flag is still written before the date.

Take an entity with IsOutputShipDate set to true and ShipDate set to 1 April 2024. Under the present lines GetProperty("IsOutputWorkDate") returns null, so loading changes nothing and saving writes nothing. With the two names set to IsOutputShipDate and ShipDate, loading puts 1 April 2024 into AccDate. If the user clears it and the form saves, the entity ends with the flag false and ShipDate equal to IntDate.Empty. For an entity that has only ShipDate, an empty flag name gives the same load, and saving the cleared input sets ShipDate to IntDate.Empty.

Some limits remain, and I leave them as they are. The flag property still has to be a bool, since the load casts it and any other type throws InvalidCastException. The date property still has to hold an IntDate for the same reason. Changing a name at run time does not reload the input by itself, so the form has to call BindData again. The header comment names the fixed properties as the only ones, so I correct it, and BindData documents the new exception.

A test should first pin down the defaults: a full entity in both directions with a date and with an empty input, an entity without the flag, and an entity with the flag but no WorkDate. It should then cover renamed properties, the empty flag name, and the date name falling back to WorkDate when it is cleared. The last group is the wrong name. The exception should appear on load even with the flag false, and after a failed save the flag on the entity should still have its earlier value.

@@ -1,9 +1,11 @@
 /*
- * Presents a single work-date input under a heading line and keeps it in step with an entity's
- * IsOutputWorkDate flag and WorkDate value. The inner AccDate control holds the bound entity
+ * Presents a single work-date input under a heading line and keeps it in step with two entity
+ * properties, a bool output flag and an IntDate value. Their names can be set in the designer and
+ * default to IsOutputWorkDate and WorkDate. The inner AccDate control holds the bound entity
  * itself, so BindingEntity here is only a pass-through. Loading shows the stored date when the
  * flag is true and an empty date otherwise; saving turns an empty date into flag false with an
- * empty WorkDate, and any other date into flag true with that date. Date edits in AccDate are
+ * empty stored date, and any other date into flag true with that date. With an empty flag name
+ * the date is loaded and saved on its own. Date edits in AccDate are
  * re-raised as this control's DateChanged event carrying the new date.
  */
 using System;
@@ -21,6 +23,14 @@
     [System.Drawing.ToolboxBitmap("..\\..\\Image\\ComponentBitmap\\Cond.bmp")]
     public partial class AccWorkDateSetting :  UserControlBase, Acc.ClCommon.IAccDataBinding
     {
+        // Entity property names that BindData uses unless the designer sets others.
+        private const string DefaultOutputFlagPropertyName = "IsOutputWorkDate";
+        private const string DefaultWorkDatePropertyName = "WorkDate";
+
+        // Never null: the property setters replace null before storing.
+        private string outputFlagPropertyName = DefaultOutputFlagPropertyName;
+        private string workDatePropertyName = DefaultWorkDatePropertyName;
+
         #region データ参照
 
         /// <summary>
@@ -46,6 +56,9 @@
         /// コントロールと業務エンティティ間のバインド処理を行います。
         /// </summary>
         /// <param name="direction"></param>
+        /// <exception cref="InvalidOperationException">
+        /// 既定値から変更されたプロパティ名の設定で、業務エンティティに該当プロパティが存在しない場合に発生します。
+        /// </exception>
         public void BindData(TORMETO.Controls.DataBindingDirection direction)
         {
             // With no entity bound, both directions return without touching control or entity.
@@ -111,6 +124,32 @@
         }
 
         /// <summary>
+        /// 出力有無フラグとしてバインドするエンティティのプロパティ名を取得または設定します。
+        /// 空文字の場合はフラグを使用せず、日付のみをバインドします。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultOutputFlagPropertyName)]
+        [System.ComponentModel.Category("ACC")]
+        [System.ComponentModel.Description("出力有無フラグのプロパティ名を設定します。空文字の場合は日付のみをバインドします。")]
+        public string OutputFlagPropertyName
+        {
+            get { return this.outputFlagPropertyName; }
+            set { this.outputFlagPropertyName = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 日付としてバインドするエンティティのプロパティ名を取得または設定します。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultWorkDatePropertyName)]
+        [System.ComponentModel.Category("ACC")]
+        [System.ComponentModel.Description("日付のプロパティ名を設定します。空文字の場合は既定値に戻ります。")]
+        public string WorkDatePropertyName
+        {
+            // Without a date there is nothing to bind, so clearing the name restores the default.
+            get { return this.workDatePropertyName; }
+            set { this.workDatePropertyName = string.IsNullOrEmpty(value) ? DefaultWorkDatePropertyName : value; }
+        }
+
+        /// <summary>
         /// プログラム名を取得または設定します。
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -148,25 +187,28 @@
         /// </summary>
         private void DataBindEntityToControl()
         {
-            System.Reflection.PropertyInfo prop;
-
-            prop = this.BindingEntity.GetType().GetProperty("IsOutputWorkDate");   
-            if (prop == null)
-                return;
-            // The property must be a bool or the cast throws InvalidCastException; when it is
-            // false the control is cleared and WorkDate is not read at all.
-            bool isWorkDate = (bool)(prop.GetValue(this.BindingEntity, null));
-            if (isWorkDate)
-            {
-                prop = this.BindingEntity.GetType().GetProperty("WorkDate");
-                // If WorkDate is missing while the flag is true, the control keeps whatever date
-                // it showed before.
-                if (prop == null)
+            System.Reflection.PropertyInfo flagProp = this.FindEntityProperty(this.outputFlagPropertyName);
+            System.Reflection.PropertyInfo dateProp = this.FindEntityProperty(this.workDatePropertyName);
+
+            // An empty flag name means the entity has no flag, so the date is always shown.
+            if (this.outputFlagPropertyName.Length > 0)
+            {
+                if (flagProp == null)
                     return;
-                this.AccDate.IntDate = (TORMETO.BaseFramework.IntDate)prop.GetValue(this.BindingEntity, null);
-            }
-            else
-                this.AccDate.IntDate = TORMETO.BaseFramework.IntDate.Empty;
+                // The property must be a bool or the cast throws InvalidCastException; when it is
+                // false the control is cleared and the date property is not read at all.
+                bool isWorkDate = (bool)(flagProp.GetValue(this.BindingEntity, null));
+                if (!isWorkDate)
+                {
+                    this.AccDate.IntDate = TORMETO.BaseFramework.IntDate.Empty;
+                    return;
+                }
+            }
+
+            // If the date property is missing, the control keeps whatever date it showed before.
+            if (dateProp == null)
+                return;
+            this.AccDate.IntDate = (TORMETO.BaseFramework.IntDate)dateProp.GetValue(this.BindingEntity, null);
         }
 
         /// <summary>
@@ -174,40 +216,45 @@
         /// </summary>
         private void DataBindControlToEntity()
         {
-            System.Reflection.PropertyInfo prop;
+            // Both lookups come before the first write, so a wrong name leaves the entity untouched.
+            System.Reflection.PropertyInfo flagProp = this.FindEntityProperty(this.outputFlagPropertyName);
+            System.Reflection.PropertyInfo dateProp = this.FindEntityProperty(this.workDatePropertyName);
+            if (this.outputFlagPropertyName.Length > 0 && flagProp == null)
+                return;
 
             // 未入力状態のまま印刷した場合は、取組日付条件のみ解除
-            if (this.AccDate.IntDate == IntDate.Empty)
-            {
-                // An empty date clears the condition: the flag becomes false and WorkDate is reset
-                // to IntDate.Empty rather than left at an old date.
-                prop = this.BindingEntity.GetType().GetProperty("IsOutputWorkDate");
-                if (prop == null)
-                    return;
-                prop.SetValue(this.BindingEntity, false, null);
-                
-                // The flag has already been written, so an entity lacking WorkDate still ends up
-                // with flag false.
-                prop = this.BindingEntity.GetType().GetProperty("WorkDate");
-                if (prop == null)
-                    return;
-                prop.SetValue(this.BindingEntity, IntDate.Empty, null);
-
-                // Stops here so the non-empty path below cannot set the flag back to true.
-                return;
-            }
-
-            prop = this.BindingEntity.GetType().GetProperty("IsOutputWorkDate");
-            if (prop == null)
-                return;
-            // Flag first, then the date; an entity without WorkDate gets flag true with its old
-            // WorkDate unchanged.
-            prop.SetValue(this.BindingEntity, true, null);
-
-            prop = this.BindingEntity.GetType().GetProperty("WorkDate");
-            if (prop == null)
-                return;
-            prop.SetValue(this.BindingEntity, this.AccDate.IntDate, null);
+            bool isEmpty = this.AccDate.IntDate == IntDate.Empty;
+
+            // Flag first, then the date; an entity without the date property still gets its flag.
+            if (flagProp != null)
+                flagProp.SetValue(this.BindingEntity, !isEmpty, null);
+            if (dateProp == null)
+                return;
+            dateProp.SetValue(this.BindingEntity, isEmpty ? IntDate.Empty : this.AccDate.IntDate, null);
+        }
+
+        /// <summary>
+        /// 業務エンティティから指定された名前のプロパティを取得します。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名。空文字の場合は null を返します。</param>
+        /// <returns></returns>
+        private System.Reflection.PropertyInfo FindEntityProperty(string propertyName)
+        {
+            if (propertyName.Length == 0)
+                return null;
+
+            Type entityType = this.BindingEntity.GetType();
+            System.Reflection.PropertyInfo prop = entityType.GetProperty(propertyName);
+
+            // With both default names a missing property is tolerated and the callers skip it. Once
+            // either name has been changed, a missing property is a setting mistake.
+            bool isDefaultBinding = this.outputFlagPropertyName == DefaultOutputFlagPropertyName
+                && this.workDatePropertyName == DefaultWorkDatePropertyName;
+            if (prop == null && !isDefaultBinding)
+                throw new InvalidOperationException(
+                    string.Format("{0} にプロパティ {1} が存在しません。", entityType.FullName, propertyName));
+
+            return prop;
         }
 
         /// <summary>
